The INI tests cover only the first write of each key, one section at a time, and a UTF-16 file. Several things callers depend on are never checked:
- rewriting a key that already exists;
- the same key name in two sections;
- the default encoding when the Unicode flag is off;
- a caller-supplied default in place of the fixed one;
- a size limit larger than the value;
- the memory cache replacing a stored value.

A regression in any of these would pass unnoticed. The suite should pin these behaviours down without loosening any existing assertion.

The suite is built around a small helper, Read, which always passes the fixed default "default" and a fixed size. Every existing case but one writes a key once and then reads, lists or deletes it. That leaves the most common real-world operation untested: writing a value for a key that is already there. The only test that comes near it changes the key's case at the same time. It checks that the section still holds one key, but not that the key keeps its position when other keys follow it.

The first addition overwrites an existing key with its case unchanged. It writes Server=mx1 and Port=25 to SMTP, then writes Server=mx2. The test expects Server to read as "mx2" and Port to still read as "25". It also expects ValueList to return Server before Port. This follows from the behaviour an existing comment already relies on: an existing key's line is replaced rather than appended. If a future change rewrote the key by deleting it and appending it, Server would move behind Port and this test would catch it.

A second gap is sections sharing a key name. The existing tests use one section at a time, or a hand-written file where each section has different keys. A writer that finds the key before it checks the section boundary would put B's k into A, or overwrite A's k, and nothing would fail today. I add a case that writes A/k=1, then B/k=2, then A/j=3. The test expects A/k to read "1" and B/k to read "2". It expects ValueList for A to be k then j, and for B to be only k. The third write matters because it makes the writer place a new key in a section that is not the last one in the file. The hand-written-file test already checks that path, but only with a blank line as the separator.

That hand-written-file test can also be tightened cheaply. It lists section B's keys but never reads B's value, and never reads the inserted A/second back. I add reads that expect B/other to give "2" and A/second to give "3". These confirm that inserting a line ahead of the blank separator does not shift or corrupt values further down. This strengthens the test without relaxing any of its existing assertions.

For encoding, the Unicode test's finally block explains that resetting the flag sends later writes back to UTF-8 without a byte order mark. The header only says the flag is restored, and no test asserts it. I add a case that writes the value "Grüße" with the flag untouched. It checks three things:
- the first byte of the file is '[', which rules out a BOM and UTF-16;
- decoding the bytes as UTF-8 yields text that contains "Grüße";
- a fresh INIDatei reads the value back as "Grüße".

The non-ASCII value is deliberate. With plain ASCII, any single-byte code page would pass, and the test would not show that the file is UTF-8. This needs System.Text for Encoding, so the imports gain that using. The header comment also gets a sentence, so it still describes every test that depends on the static flag.

I thought about combining the two encoding checks into one theory over the flag's value. The UTF-16 test has to switch a static flag inside try/finally, and a theory would have to do the same for both rows. The default case should instead show what happens when nobody touches the flag. xUnit runs the tests of one class one after another, and the finally block restores the flag, so the default test sees false without any setup. Keeping the two cases separate keeps that intent clear.

Read always passes "default", so every missing-value assertion shows only that this particular literal comes back. A bug that returned a hard-coded fallback, or an empty string compared against a default baked in somewhere, would still pass. The new case calls WertLesen directly with "fallback". After writing A/k=v, it expects a missing key to return "fallback" and an existing key to return "v" regardless of the default. As in ReadIsBoundBySize, it gives WertLesen its own empty file variable, so it matches how the other direct calls are made.

ReadIsBoundBySize only checks truncation: size 3 turns "abcdef" into "abc". It never checks the other side of the bound. A size well above the length must return the value whole, so I add a read with size 100 that expects "abcdef". This pins the bound in both directions. It would also catch an off-by-one where the limit is applied even when it is not needed.

The memory cache test stores one value and reads it back, plus a missing key. It does not show that a second store for the same key replaces the first. It also does not show that sections are kept apart. I add a case that stores "first" and then "second" under MemTests/Key, and "third" under OtherMemTests/Key. It expects "second" and "third" respectively. The cache is static and lives for the whole process, so I use section names that no other test touches. The existing Tests/Key entry stays untouched, so the two tests cannot affect each other in either order.

The new tests are placed next to their closest relatives:
- the overwrite case after the basic write/read/list case;
- the memory cache case after the existing memory case;
- the UTF-8 case after the UTF-16 case;
- the custom-default case after the missing-value case;
- the multi-section case at the end, after the size test.

Each test still builds its own INIDatei on the per-instance temporary path, and Dispose removes that path. Tests that only touch the memory cache never create the file, and File.Delete on a missing path is harmless, which the existing memory test already depends on.

No production code changes, and every existing assertion stays exactly as it is. All calls go to members the file already uses in the same way, plus Encoding from the standard library.

@@ -2,12 +2,14 @@
  * Tests INIDatei's file reading, writing, listing and deleting, and EasyIniDatei's memory cache,
  * with xUnit. Each test object gets its own temporary path, which Dispose deletes afterwards. Read
  * passes a fixed default and size, so a missing value shows as "default". One test switches the
- * static IniFileCache.DoForceUniCode flag and restores it in finally.
+ * static IniFileCache.DoForceUniCode flag and restores it in finally; another checks that without
+ * the flag a file is written as UTF-8 without a byte order mark.
  */
 namespace GarbeRix.Tests
 {
     using System;
     using System.IO;
+    using System.Text;
     using Xunit;
 
     public class IniTests : IDisposable
@@ -51,12 +53,40 @@
         }
 
         [Fact]
+        public void OverwritingAValueKeepsItsPlace()
+        {
+            INIDatei ini = new INIDatei(this._Path, false, false, null);
+            ini.WertSchreiben("SMTP", "Server", "mx1", "");
+            ini.WertSchreiben("SMTP", "Port", "25", "");
+            // Writing an existing key replaces its line, so Server stays ahead of Port and the
+            // section still holds two keys.
+            ini.WertSchreiben("SMTP", "Server", "mx2", "");
+
+            Assert.Equal("mx2", this.Read(ini, "SMTP", "Server"));
+            Assert.Equal("25", this.Read(ini, "SMTP", "Port"));
+            Assert.Equal(new[] { "Server", "Port" }, ini.ValueList("SMTP", this._Path, ref this._Reader));
+        }
+
+        [Fact]
         public void MemPropertyKeepsAValueBetweenCalls()
         {
             EasyIniDatei.set_MemProperty("Tests", "Key", "kept");
             Assert.Equal("kept", EasyIniDatei.get_MemProperty("Tests", "Key"));
             // A key that was never stored gives an empty string, not an exception.
             Assert.Equal("", EasyIniDatei.get_MemProperty("Tests", "Other"));
+        }
+
+        [Fact]
+        public void MemPropertyOverwritesAndKeepsSectionsApart()
+        {
+            EasyIniDatei.set_MemProperty("MemTests", "Key", "first");
+            EasyIniDatei.set_MemProperty("MemTests", "Key", "second");
+            EasyIniDatei.set_MemProperty("OtherMemTests", "Key", "third");
+
+            // The later value replaces the earlier one, and the same key in another section is
+            // stored on its own.
+            Assert.Equal("second", EasyIniDatei.get_MemProperty("MemTests", "Key"));
+            Assert.Equal("third", EasyIniDatei.get_MemProperty("OtherMemTests", "Key"));
         }
 
         [Fact]
@@ -81,6 +111,19 @@
         }
 
         [Fact]
+        public void DefaultWritesUtf8WithoutByteOrderMark()
+        {
+            new INIDatei(this._Path, false, false, null).WertSchreiben("A", "k", "Grüße", "");
+
+            byte[] bytes = File.ReadAllBytes(this._Path);
+            // Without DoForceUniCode the file starts straight with '[' and non-ASCII characters
+            // take their UTF-8 byte sequences.
+            Assert.Equal((byte)'[', bytes[0]);
+            Assert.Contains("Grüße", Encoding.UTF8.GetString(bytes));
+            Assert.Equal("Grüße", this.Read(new INIDatei(this._Path, false, false, null), "A", "k"));
+        }
+
+        [Fact]
         public void MissingFileSectionOrKeyGivesDefaultAndEmptyList()
         {
             INIDatei ini = new INIDatei(this._Path, false, false, null);
@@ -94,6 +137,18 @@
         }
 
         [Fact]
+        public void ReadGivesTheDefaultThatIsPassed()
+        {
+            INIDatei ini = new INIDatei(this._Path, false, false, null);
+            ini.WertSchreiben("A", "k", "v", "");
+            string file = "";
+            // Read always passes "default"; any other default text comes back the same way, and
+            // an existing key ignores it.
+            Assert.Equal("fallback", ini.WertLesen("A", "other", "fallback", 10240, ref this._Reader, ref file));
+            Assert.Equal("v", ini.WertLesen("A", "k", "fallback", 10240, ref this._Reader, ref file));
+        }
+
+        [Fact]
         public void NewKeyJoinsItsOwnSectionAndKeepsTheOthers()
         {
             // The blank line ends section A's entries; second is inserted after first=1 and ahead
@@ -105,6 +160,8 @@
             Assert.Equal(new[] { "first", "second" }, ini.ValueList("A", this._Path, ref this._Reader));
             Assert.Equal(new[] { "other" }, ini.ValueList("B", this._Path, ref this._Reader));
             Assert.Equal("1", this.Read(ini, "A", "first"));
+            Assert.Equal("3", this.Read(ini, "A", "second"));
+            Assert.Equal("2", this.Read(ini, "B", "other"));
         }
 
         [Fact]
@@ -130,6 +187,24 @@
             string file = "";
             // An iSize of 3 cuts "abcdef" to its first three characters.
             Assert.Equal("abc", ini.WertLesen("A", "k", "", 3, ref this._Reader, ref file));
+            // A size above the value's length gives the whole value.
+            Assert.Equal("abcdef", ini.WertLesen("A", "k", "", 100, ref this._Reader, ref file));
+        }
+
+        [Fact]
+        public void WritesToSeveralSectionsKeepEachValue()
+        {
+            INIDatei ini = new INIDatei(this._Path, false, false, null);
+            ini.WertSchreiben("A", "k", "1", "");
+            ini.WertSchreiben("B", "k", "2", "");
+            ini.WertSchreiben("A", "j", "3", "");
+
+            // The same key name in two sections holds two values, and a later key for A joins A
+            // rather than the section written last.
+            Assert.Equal("1", this.Read(ini, "A", "k"));
+            Assert.Equal("2", this.Read(ini, "B", "k"));
+            Assert.Equal(new[] { "k", "j" }, ini.ValueList("A", this._Path, ref this._Reader));
+            Assert.Equal(new[] { "k" }, ini.ValueList("B", this._Path, ref this._Reader));
         }
     }
 }
